The welcome page of the import wizard takes a web address or a local folder, but folders are handled poorly. A path pasted with its enclosing double quotes, as Explorer's "Copy as path" delivers it, is refused even though the folder exists. A well-formed path to a missing folder is answered with "Ungültige URL.", which sends the user looking for the wrong mistake. Checking a bad entry repeatedly also piles up messages for the field. Quoted paths should be accepted and kept without their quotes, a missing folder should be reported as such, and only the message for the latest check should remain.

The page has one field for two kinds of source, and the code treats the folder kind as an afterthought. The setter of urlToImportFrom only calls Trim on what arrives, and CheckIsValid folds both kinds into a single boolean. As soon as that boolean is false, the knowledge of which kind was entered is gone, so the only thing left to say is "Ungültige URL.".

The quoted path is the most annoying case, because the user has done nothing wrong. Take "C:\Sites\Shop" pasted with its double quotes, where the folder exists. Trim removes outer whitespace only, so the model holds the quotes as well. Directory.Exists looks for a name containing quote characters, which Windows does not allow, and returns false. The web address check probably refuses it too, so ok is false and the user is told the URL is invalid. Without the quotes, the same text passes.

I want the quotes gone before the value reaches the model, not merely tolerated during the check. If CheckIsValid stripped them privately, it would return true while Model.UrlToImportFrom still carried them, and whatever later reads the model would probably fail on a source the welcome page has just approved. The setter already cleans the input for exactly this reason, so the extra step belongs there, in a small static helper that takes the place of the bare Trim.

The helper has to be conservative. It trims, then removes the quotes only if the text starts with one and the next quote is the very last character. A lone quote, which can occur while someone is typing, has no second one and stays. Several paths copied together, such as "C:\A" "C:\B", also begin and end with a quote, but the second quote comes early, so the text stays as entered and is refused as a whole. Stripping the outer pair there would only leave a mangled string in the text box.

After the quotes are removed I trim once more, so that blanks just inside them do not survive. A pair of quotes with nothing between them becomes an empty string, which is an honest description of what was entered. I considered Trim('"') as a shorter form, but it would also eat unpaired quotes and any number of them, silently turning malformed input into something else. For entries without quotes the result is the same as today: " example.com " is still stored as "example.com".

The second problem is the wording. Take C:\Sites\Shpo, a typing error for an existing folder. IsFilePath presumably recognises it as a path, Directory.Exists says no, and the message speaks of a URL. The new flow keeps the result of IsFilePath in a local and uses it to choose the text: a path that leads to no folder gets "Der angegebene Ordner wurde nicht gefunden.", and everything else keeps "Ungültige URL.". The wording also holds if the path names a file, since no folder of that name is found.

The order of the checks matters, so I leave it alone. The web address check comes first and is enough on its own; only after it fails is the text examined as a path, and Directory.Exists is reached only for something that looks like one. The returned boolean for a given stored value is therefore the same as now. What changes is that a quoted path is stored in a form that can pass. An empty entry goes through the same checks as before and, unless IsFilePath takes it for a path, still gets the URL message.

The third problem sits in the failing branch, which adds to the store without clearing the field. ValidationMessageStore.Add appends, so two failed checks against the same store leave two entries. With two possible texts this gets worse: a bad address followed by a missing folder would leave both complaints side by side, one of them about text that is no longer there. Clearing the field at the start covers success and failure alike, and makes the separate clear before returning true unnecessary.

The wizard component calls CheckIsValid with null to decide whether its next button is enabled, and with its message store to show the text. Both calls keep their signature and meaning. The null case still reports only the boolean, since clearing and adding both go through the null-conditional operator. It may be that the wizard empties its store before each check, which would hide the pile-up today; that still has to be checked, but the method should not depend on it, and clearing an already empty field does no harm.

One limit remains. CheckIsValid reads the value through the getter, which returns the model's text untouched, so a quoted path placed in the model by other code would still be refused, now perhaps with the folder message. I accept that: cleaning belongs to user input, and a getter that altered the value would hide what is really stored. The setter still calls updateUi after storing, so the cleaned text should reach the text box by the same route that the trimmed one presumably takes now.

A test should pin down the stored value for a quoted path, a quoted path with blanks inside and outside the quotes, a lone quote, two quoted paths in a row and a plain address with outer blanks. For the check it should use a real temporary folder, entered with quotes and expected to pass, then a missing folder below it, expecting the folder text. Calling the check twice with one store should leave exactly one message, and entering a valid folder afterwards should leave none.

@@ -1,7 +1,8 @@
 /*
  * Welcome page of the import wizard where the user enters the source. The text box binds to
- * urlToImportFrom, which trims the value into the shared model and asks the parent to refresh.
- * CheckIsValid accepts either a valid web address or a path to an existing local folder.
+ * urlToImportFrom, which cleans up the value (outer blanks, enclosing quotes), writes it into the
+ * shared model and asks the parent to refresh. CheckIsValid accepts either a valid web address or
+ * a path to an existing local folder, and tells the two apart when it reports a problem.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,9 @@
 {
 	private bool _insideUpdateUi;
 	private DxTextBox? urlTextBox;
+
+	private const string InvalidUrlMessage = "Ungültige URL.";
+	private const string FolderNotFoundMessage = "Der angegebene Ordner wurde nicht gefunden.";
 
 	[Parameter] public WebsiteImportWizardComponentModel Model { get; set; } = null!;
 	[Parameter] public EventCallback NeedUpdateUi { get; set; }
@@ -50,6 +54,7 @@
 	
 	/// <summary>
 	/// With no model, the getter returns an empty string and the setter ignores the input.
+	/// The getter returns the stored value as it is; only the setter cleans up what was entered.
 	/// </summary>
 	private string urlToImportFrom
 	{
@@ -58,9 +63,9 @@
 		{
 			if (Model != null)
 			{
-				// Trimmed before storing, so " example.com " is saved and validated as
-				// "example.com".
-				Model.UrlToImportFrom = value.Trim();
+				// Cleaned up before storing, so " example.com " is saved and validated as
+				// "example.com", and a quoted folder path without its quotes.
+				Model.UrlToImportFrom = normalizeSource(value);
 				updateUi();
 			}
 		}
@@ -68,26 +73,49 @@
 
 	/// <summary>
 	/// The message store may be null, in which case only the boolean result is reported.
+	/// Otherwise it holds at most one message for the source afterwards, that of this check.
 	/// </summary>
 	public bool CheckIsValid(ValidationMessageStore? ms)
 	{
+		// Adding appends to the store, so the message of an earlier check has to go first.
+		ms?.Clear(() => urlToImportFrom);
+
 		var url = urlToImportFrom;
-		var ok = NorvoFen.Main.Project.PublishingSettings.WwwHelper.IsValidEnteredWwwAddress(url)
-		         || (NorvoFen.RuntimeBase.Files.ProducerFileHelper.IsFilePath(url) && System.IO.Directory.Exists(url))
-		         ;
-
-		if (!ok)
+		if (NorvoFen.Main.Project.PublishingSettings.WwwHelper.IsValidEnteredWwwAddress(url))
 		{
-			ms?.Add(() => urlToImportFrom, "Ungültige URL.");
-			return false;
+			return true;
 		}
 
-		ms?.Clear(() => urlToImportFrom);
-		return true;
+		var isFilePath = NorvoFen.RuntimeBase.Files.ProducerFileHelper.IsFilePath(url);
+		if (isFilePath && System.IO.Directory.Exists(url))
+		{
+			return true;
+		}
+
+		ms?.Add(() => urlToImportFrom, isFilePath ? FolderNotFoundMessage : InvalidUrlMessage);
+		return false;
 	}
 
 	public void SaveChanges()
 	{
+	}
+
+	/// <summary>
+	/// Removes outer blanks and one pair of double quotes that encloses the whole text, as the
+	/// Windows Explorer adds it when copying a path.
+	/// </summary>
+	private static string normalizeSource(string value)
+	{
+		var source = value.Trim();
+
+		// The second quote must be the last character. A lone quote or several quoted paths in
+		// a row stay as entered.
+		if (source.Length > 1 && source[0] == '"' && source.IndexOf('"', 1) == source.Length - 1)
+		{
+			source = source.Substring(1, source.Length - 2).Trim();
+		}
+
+		return source;
 	}
 
 	private void HelpWhatToImport()
